The usage block of an ebill subscription holds four counters: quantity, allocated, cancelled and recycled. When the platform leaves one of them out, it reads as 0, exactly like a count that really is 0. Code that shows or acts on the remaining quantity therefore cannot tell "none left" from "not told".

Make it possible to ask, for each of the four counters, whether a value was supplied. Existing reads must keep working: the counters stay plain ints, a missing one still reads as 0, and the JSON written from these objects stays the same.

The Usage class holds four auto-properties of type int, each mapped to a JSON key through JsonProperty. When the serializer meets a key, it calls the setter. When the key is absent, nothing calls the setter and the property keeps the default of its type, which is 0. By the time anyone reads the object, the fact that the key was absent is gone. The comment above the Usage property on the subscription says as much: a 0 cannot be told apart from an absent count.

That matters because these two states call for different behaviour. A quantity of 0 means the branch has run out of waybill numbers, and a user should top up before printing. A missing quantity means only that the answer did not include a figure. I know that the print form takes the remaining figure straight from Usage.Quantity and falls back to 0 when Usage itself is null, so at present an unknown amount probably looks to the user like an exhausted one.

Two small inputs show it. With a usage object of {"quantity":0,"allocatedQuantity":12}, the present properties give Quantity 0 and AllocatedQuantity 12, with the other two at 0. With {"allocatedQuantity":12}, they give exactly the same four numbers. Nothing a caller can read distinguishes the two objects, although the first states that nothing is left and the second does not mention it.

The shortest route would be to declare the counters as int?. The serializer handles that well, and null would express absence directly. But it changes the type of four public properties. The print form's expression, which picks between 0 and branch.Usage.Quantity, would become an int?, and assigning that to an int variable would no longer compile. The absent case would also stop reading as 0, which is what callers get today. So the public type has to stay int, and the extra knowledge has to sit beside it.

I therefore keep the nullable value inside the class. Each counter gets a private int? field; the public property returns the field's value or 0, and its setter stores whatever it is given. Next to each counter sits a read-only bool, HasQuantity, HasAllocatedQuantity, HasCancelQuantity or HasRecycledQuantity, that reports whether the field holds a value. One field carries both facts, so the number and the flag cannot drift apart the way a separate int and a separate bool could.

Under the new lines the first example gives Quantity 0 with HasQuantity true, and the second gives Quantity 0 with HasQuantity false. In both, AllocatedQuantity is 12 and HasAllocatedQuantity is true, while the cancel and recycled counters read 0 with their flags false. The numbers are the same as before in every position; only the new flags separate the two inputs.

The naming deserves some care. Json.NET gives a special meaning to a bool member whose name is a property's name followed by Specified: it sets that member when it reads the key, and it leaves the property out of the output when the member is false. That would have been a compact way to get the flag, but it would alter what is written. A Usage object with nothing set writes all four counters as 0 by default, and under that convention it would write none of them. A Has prefix stays clear of the rule.

The flags are public properties, so by default the serializer would write them out as extra keys. I mark each with JsonIgnore to prevent that. The attribute comes from Newtonsoft.Json, the same library that supplies JsonProperty on these counters, so nothing new has to be imported. The private fields carry no attribute and are not picked up under the default member rules. The JSON written from a Usage object thus has the same four keys and the same values as today.

An explicit null, as in {"quantity":null}, is a case of its own. The property the serializer sees is still an int, so the null is treated as it is now: by default the conversion fails, and if the settings in use ignore nulls, the setter is not called. In that second situation HasQuantity is false, which is the right answer, since no count was supplied. Which settings the helper applies still has to be checked, but the outcome for the int does not depend on my change either way.

The flag really says that the setter ran, not that the platform sent the key. For an object filled from a response these are the same thing. For one built in code, assigning Quantity = 0 makes HasQuantity true, which I find sensible, because whoever assigned it did supply a count. I word the comments on the flags as "has been set" so that they are true for both origins, and the class summary says that an unset counter reads as 0.

The comment on the Usage property of the subscription has to change along with this. Its second half states that a 0 cannot be told apart from an absent count, which is no longer so. The first half remains right: Usage may still be null, and a caller has to check that before asking any of the flags. I keep that warning and point the reader to the Has property beside each counter.

A test should deserialize the two example objects and check that all four numbers agree between them while HasQuantity differs. It should cover each counter alone, with one key present at a time, because four near-identical pairs invite a flag wired to the wrong field. It should also serialize a fresh Usage and confirm that exactly the four original keys come out, each with 0, and no Has key among them. The print form can take up HasQuantity later; until then it reads what it reads now.

@@ -59,25 +59,87 @@
 
         /// <summary>
         /// Usage may likewise be null when absent; its four counters are ints that read as 0 when a
-        /// key is missing, so a 0 cannot be told apart from an absent count.
+        /// key is missing. The Has property beside each counter tells a reported 0 from an absent
+        /// count.
         /// </summary>
         [JsonProperty("usage")]
         public Usage Usage { get; set; }
     }
 
+    /// <summary>
+    /// Counters of one subscription. A counter that was never set reads as 0 and its Has property
+    /// is false; the Has properties are not part of the JSON.
+    /// </summary>
     public class Usage
     {
+        private int? _quantity;
+        private int? _allocatedQuantity;
+        private int? _cancelQuantity;
+        private int? _recycledQuantity;
+
         [JsonProperty("quantity")]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return _quantity ?? 0; }
+            set { _quantity = value; }
+        }
+
+        /// <summary>
+        /// True when Quantity has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuantity
+        {
+            get { return _quantity.HasValue; }
+        }
 
         [JsonProperty("allocatedQuantity")]
-        public int AllocatedQuantity { get; set; }
+        public int AllocatedQuantity
+        {
+            get { return _allocatedQuantity ?? 0; }
+            set { _allocatedQuantity = value; }
+        }
+
+        /// <summary>
+        /// True when AllocatedQuantity has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllocatedQuantity
+        {
+            get { return _allocatedQuantity.HasValue; }
+        }
 
         [JsonProperty("cancelQuantity")]
-        public int CancelQuantity { get; set; }
+        public int CancelQuantity
+        {
+            get { return _cancelQuantity ?? 0; }
+            set { _cancelQuantity = value; }
+        }
+
+        /// <summary>
+        /// True when CancelQuantity has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCancelQuantity
+        {
+            get { return _cancelQuantity.HasValue; }
+        }
 
         [JsonProperty("recycledQuantity")]
-        public int RecycledQuantity { get; set; }
+        public int RecycledQuantity
+        {
+            get { return _recycledQuantity ?? 0; }
+            set { _recycledQuantity = value; }
+        }
+
+        /// <summary>
+        /// True when RecycledQuantity has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecycledQuantity
+        {
+            get { return _recycledQuantity.HasValue; }
+        }
     }
 
     public class SenderAddress_Xhs
